When the test base itself fails, it hides the cause and leaks state into later tests. A constructor that throws leaves the process in the test's temporary folder, and a failing server stop skips the rest of the clean-up. A port taken just before the server stand-in starts fails the test at once, and a goods sync that returns nothing passes silently. Set-up and clean-up should always restore the process, survive a lost port, and fail at the cause when no goods arrive. A folder that cannot be deleted should be named on standard error without failing the test.

The constructor of this base class changes process-wide state before it does anything that is likely to fail. It moves the working directory into Folder, then initialises the database, clears the login values and starts the server stand-in. Nothing there catches an exception. xUnit calls Dispose only on a test object whose constructor returned, so an exception from DbUtils.InitDataBase or PosServerHost.Start means that no clean-up happens at all. The process stays inside the folder of a test that never ran.

Dispose has a similar hole at the other end. Its first statement waits for Server.StopAsync, and everything else follows in sequence. If the stop throws, Program.SysParainfo is not replaced, the working directory is not moved back and the folder is not deleted. The stop failure itself deserves to be seen, but it should not cost the tests after it a clean process.

I want one clean-up path for both situations. The constructor wraps its work from InitDataBase onwards in a try, calls Dispose in the catch and rethrows with a bare throw, so the original exception and its stack trace reach the runner. Setting the working directory can stay outside the try, because its comment only requires that it happens before InitDataBase, and that order holds. A separate clean-up written just for the constructor would duplicate Dispose and drift away from it.

For that to work, Dispose has to accept an object that is only partly built. When InitDataBase throws, Server is still null, and the present call would turn that into a NullReferenceException that replaces the useful error. A null-conditional call handles it. The remaining steps move into a private method that Dispose runs in a finally block, so they execute whether the stop succeeds, throws or is skipped. A stop that fails still throws out of Dispose, as it does now, only after the restoring steps have run.

Take a stop that throws as a concrete case. Under the present lines the exception leaves Dispose on its first statement, Program.SysParainfo keeps whatever the test put there, and Environment.CurrentDirectory is still Folder. Under the new lines the same exception leaves Dispose, but by then SysParainfo is a fresh parainfo and the current directory is the temporary path.

The port is the other weak point in set-up. FreePort asks the operating system for an unused loopback port, reads it and stops the listener, and only then does the server bind to it. Between those moments any other process may take the port. The window is small, but a test that loses the race fails for a reason unrelated to what it checks. Holding the listener open is no remedy, since the server needs that same port, so the sensible answer is to ask for a new port and try again.

I put that in a small helper that returns the running server and hands back the address through an out parameter. C# allows a readonly field to be passed as out inside the constructor, so Url stays readonly and always matches the attempt that succeeded. Both Constants assignments come after the start and therefore use the final address. The payment wait of 3 that is passed to the server does not change.

The retry is bounded at three attempts and catches only IOException, which is what the web server in ASP.NET Core raises for an address already in use. PosServerHost.Start probably lets that through unwrapped, which should be checked. The limit sits in an exception filter: on attempts 1 and 2 the exception is caught and the loop continues, while on attempt 3 the filter is false and the last IOException escapes untouched. Any other exception type escapes on the first attempt, so a real fault in the stand-in is not hidden by retrying.

Suppose FreePort returns 50123 and another process binds it first. Today the constructor throws straight away and the test is lost. With the retry, the first attempt ends in the filter, a second call to FreePort yields perhaps 50140, and Url, Constants.SERVER_URL and Constants.ShouQianBa_URI all carry 50140. If all three ports are lost, the error is the same kind as today's, and the constructor's catch restores the process.

SyncGoods hands whatever it received to UpdateGoods without looking at it. If the list comes back empty, the helper finishes quietly and the test fails later, probably on a missing article, far from the cause. The device, payment and selling tests call it as preparation, so I assume each of them needs at least one article. An assertion on goods.Count before the update, with the server address in its message, puts the failure where it belongs. One consequence is that a sync bringing only deleted ids now fails too, which I accept for a helper meant to fill an empty database.

Deleting the folder currently swallows an IOException without a word and lets an UnauthorizedAccessException through, although Directory.Delete can raise either for a file that is in use or protected. That second type would now matter more, because an exception inside the finally block would replace the stop failure or the constructor's original error. I treat both alike: the test result stands, and one line on standard error names the folder and the reason. Failing the test instead would be harsher than the present tolerance of IOException, and a leftover folder says nothing about the till.

To pin this down, a test could derive a class whose set-up fails and check that the original exception arrives and that the working directory is no longer the test's folder. Occupying a port reliably between the two steps is awkward, so the retry is better confirmed by reading it than by a timing-dependent test. Derived classes need no change: the protected members keep their names and types, and LogIn and SyncGoods are called as before.

@@ -16,13 +16,15 @@
 {
     /// <summary>
     /// Each test gets an empty local database in its own folder and its own server stand-in on a free loopback port,
-    /// whose barcode payments wait 3 s for the customer.
+    /// whose barcode payments wait 3 s for the customer. A set-up that fails is cleaned up like a finished test.
     /// </summary>
     public abstract class TillTestBase : IDisposable
     {
         protected readonly string Folder;
         protected readonly string Url;
         protected readonly WebApplication Server;
+
+        private const int MaxStartAttempts = 3;
 
         protected TillTestBase()
         {
@@ -31,16 +33,24 @@
             // Set before InitDataBase, so the database is initialised with this folder as the
             // working directory.
             Environment.CurrentDirectory = Folder;
-            DbUtils.InitDataBase();
-            BaseService.SetLoginStoreId(null);
-            BaseService.SetLoginParentStoreId(null);
-            BaseService.LoginAccount = BaseService.LoginCode = BaseService.LoginID = BaseService.LoginShort = null;
-            Program.SysParainfo = new parainfo();
-            Program.promotion = null;
-            Url = "http://127.0.0.1:" + FreePort();
-            Server = PosServerHost.Start(Url, null, 3);
-            Constants.SERVER_URL = Url;
-            Constants.ShouQianBa_URI = Url;
+            try
+            {
+                DbUtils.InitDataBase();
+                BaseService.SetLoginStoreId(null);
+                BaseService.SetLoginParentStoreId(null);
+                BaseService.LoginAccount = BaseService.LoginCode = BaseService.LoginID = BaseService.LoginShort = null;
+                Program.SysParainfo = new parainfo();
+                Program.promotion = null;
+                Server = StartServer(out Url);
+                Constants.SERVER_URL = Url;
+                Constants.ShouQianBa_URI = Url;
+            }
+            catch
+            {
+                // xUnit does not dispose a test object whose constructor threw.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,7 +80,28 @@
             // Reads page 1 with a page size of 5000. The deleted ids and checkdel come back by
             // reference, and the deleted ids are passed on to UpdateGoods.
             ClientSynRequest.CheckInfos(1, 5000, goods, ref deleted, ref checkdel);
+            // Fails here rather than later in the test, where the missing goods would be harder to explain.
+            Assert.True(goods.Count > 0, "The goods sync returned no goods from " + Constants.SERVER_URL + ".");
             CompareSynVersion.UpdateGoods(goods, deleted);
+        }
+
+        /// <summary>
+        /// Starts the server stand-in and gives back the address it listens on.
+        /// </summary>
+        private static WebApplication StartServer(out string url)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                url = "http://127.0.0.1:" + FreePort();
+                try
+                {
+                    return PosServerHost.Start(url, null, 3);
+                }
+                catch (IOException) when (attempt < MaxStartAttempts)
+                {
+                    // Another process may have taken the port since FreePort released it.
+                }
+            }
         }
 
         protected static int FreePort()
@@ -86,7 +117,19 @@
 
         public void Dispose()
         {
-            Server.StopAsync().GetAwaiter().GetResult();
+            try
+            {
+                // Null when the constructor failed before the server was up.
+                Server?.StopAsync().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                RestoreProcess();
+            }
+        }
+
+        private void RestoreProcess()
+        {
             Program.SysParainfo = new parainfo();
             // Moves the working directory out of Folder before it is deleted.
             Environment.CurrentDirectory = Path.GetTempPath();
@@ -96,8 +139,10 @@
             {
                 Directory.Delete(Folder, true);
             }
-            catch (IOException)
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
+                // A leftover folder does not fail the test, nor hide the error that it ended with.
+                Console.Error.WriteLine("Test folder " + Folder + " was not deleted: " + ex.Message);
             }
         }
     }
